The statistics on player choices can be recorded but not read back in a useful form. The per-unit, per-treasure and per-event classes are named as select rates, yet they hold only raw counts, so anyone who wants to know how often an offered unit, an offered treasure or an event option was taken has to do the lookup and the division themselves.

Please make the pick rate available for all three, as a fraction from 0 to 1. Something with no recorded choices should give 0. Asking must not change the recorded counts or what gets saved.

The three small classes at the top are each called a select rate, but none of them can produce a rate. For units and treasures there are two integers, selectTimes and notSelectTimes. For events there is a list of counts called options. The header describes the whole file as counting, and says that every method creates an entry and increments it. So today the data goes in and nothing in these classes turns it into the figure that their names promise.

Anyone who wants that figure has to repeat several steps correctly. They have to turn the ID into its decimal string, look that up in the right dictionary, cope with an ID that was never recorded, add the two counts, and divide without falling into integer division. For events they also have to sum the list. Each of these steps depends on how this file stores things, so this file is the right home for them.

Take a unit with selectTimes 3 and notSelectTimes 1. At present a caller gets the two numbers and nothing else, and a hasty selectTimes divided by the sum is 3 / 4 in integers, which is 0. With the new method on the unit class, the sum is 4, the numerator is cast to float first, and the answer is 0.75. The treasure class has the same two counters and gets the same arithmetic.

Events differ because there is no counter for passing an option over. Picking one option is itself the refusal of the others, so the natural denominator is the sum of all counts in the list. With counts 1, 0 and 3, the sum is 4, so order 2 gives 0.75, order 0 gives 0.25 and order 1 gives 0. The three rates add up to 1, which is a useful property to rely on when the figures are shown side by side.

I split the work in two layers. The arithmetic sits on the counter classes, because it needs nothing but their own fields. The lookup sits beside the recording methods, with one query each for units, treasures and event options. The queries accept the same kind of argument as the recording methods they accompany, so code that can record a choice can also ask about it without knowing that the key is a string.

The obvious alternative is a read-only property on each counter class. I decide against it because these objects are probably written out as saved data, and common serialisers include public properties next to public fields. A computed property could then appear as an extra value in the save. A method carries no such risk, and the stored fields keep their names and types. Storing a rate field would be worse still, since it would have to be kept in step with the counts on every increment.

The queries must also leave the dictionaries alone. The recording methods create an entry on first use, and copying that pattern into a read would fill the dictionaries with empty entries merely because some screen asked about an ID. I use TryGetValue instead and return 0 when there is no entry. For example, indexing unitSelectAction directly with "12" when that unit was never recorded throws KeyNotFoundException, while the new query returns 0 and adds nothing.

Zero for a missing record does blur two cases: never offered, and offered but always refused. I accept that, because a single fraction is easy to sort and display, and the public counters still tell the two apart for anyone who cares. Returning a negative marker or NaN would make every ordinary caller handle a special value. An entry whose two counters are both 0 also returns 0, so the division never has a zero denominator.

Event options need one more bound. The recorded list may be shorter than the event's present set of options, for instance when an older record probably predates an added option. An order outside the list has no picks counted under it, so the rate is 0. With the counts 1, 0 and 3, order 3 therefore gives 0 and does not throw. Recording with an order at or beyond the option count still throws ArgumentOutOfRangeException as its comment says, because writing to a bad index is a real mistake and I leave that line as it is.

Events with zero or one option are never recorded, so a query for the only option of such an event gives 0 and not 1. That could surprise someone, but it follows from the existing rule that a forced choice says nothing about preference. I note it in the comment on the event query so that it reads as intended behaviour.

The header comment needs correcting as well. It says that each method creates the entry and increments it, which stops being true once there are methods that only read. I narrow that sentence to the recording methods and add that the rate methods only read and give 0 where nothing was recorded. Nothing else in the description changes, since the counts keep their meaning.

Tests should pin down a few things. Three picks and one refusal give 0.75 for a unit and for a treasure, which guards against integer division. Event counts of 1, 0 and 3 give 0.25, 0 and 0.75, and an order of 3 gives 0. An unknown ID gives 0, and the dictionary count is the same before and after the question. Last, an event with a single option should give 0 even after its option has been passed to the recording method.

@@ -1,7 +1,8 @@
 /*
  * Counts the player's choices, keyed by the decimal string of an ID. For units and treasures it
  * counts how often each was picked and how often it was passed over. For events it counts picks
- * per option. Each method creates the dictionary entry on first use and then increments it.
+ * per option. Each recording method creates the dictionary entry on first use and then increments
+ * it. The rate methods only read, and give 0 where nothing was recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public int selectTimes;
     public int notSelectTimes;
+
+    /// <summary>
+    /// Share of offers in which the unit was picked, from 0 to 1. 0 if it was never offered.
+    /// </summary>
+    public float GetSelectRate()
+    {
+        int offerTimes = selectTimes + notSelectTimes;
+        return offerTimes == 0 ? 0f : (float)selectTimes / offerTimes;
+    }
 }
 
 //宝物选择统计
@@ -18,12 +28,39 @@
 {
     public int selectTimes;
     public int notSelectTimes;
+
+    /// <summary>
+    /// Share of offers in which the treasure was picked, from 0 to 1. 0 if it was never offered.
+    /// </summary>
+    public float GetSelectRate()
+    {
+        int offerTimes = selectTimes + notSelectTimes;
+        return offerTimes == 0 ? 0f : (float)selectTimes / offerTimes;
+    }
 }
 
 //事件选项统计
 public class PlayerEventActionSelectRate
 {
     public List<int> options = new List<int>();
+
+    /// <summary>
+    /// Share of all recorded picks that went to the option with this zero-based order, from 0 to 1.
+    /// An order outside the recorded list has no picks, so it gives 0.
+    /// </summary>
+    public float GetSelectRate(int order)
+    {
+        if (order < 0 || order >= options.Count)
+        {
+            return 0f;
+        }
+        int totalTimes = 0;
+        foreach (int times in options)
+        {
+            totalTimes += times;
+        }
+        return totalTimes == 0 ? 0f : (float)options[order] / totalTimes;
+    }
 }
 
 //玩家选择记录
@@ -57,6 +94,17 @@
         unitSelectAction[key].notSelectTimes += 1;
     }
 
+    //单位选择率，没有记录时为0
+    public float GetUnitSelectRate(UnitData unitData)
+    {
+        PlayerUnitActionSelectRate record;
+        if (!unitSelectAction.TryGetValue(unitData.id.ToString(), out record))
+        {
+            return 0f;
+        }
+        return record.GetSelectRate();
+    }
+
     public void SelectTreasure(int treasureID)
     {
         string key = treasureID.ToString();
@@ -75,6 +123,17 @@
             treasureSelectAction.Add(key, new PlayerTreasureActionSelectRate());
         }
         treasureSelectAction[key].notSelectTimes += 1;
+    }
+
+    //宝物选择率，没有记录时为0
+    public float GetTreasureSelectRate(int treasureID)
+    {
+        PlayerTreasureActionSelectRate record;
+        if (!treasureSelectAction.TryGetValue(treasureID.ToString(), out record))
+        {
+            return 0f;
+        }
+        return record.GetSelectRate();
     }
 
     //只有一个选项的事件不记录
@@ -101,4 +160,16 @@
         // ArgumentOutOfRangeException.
         options[option.order] += 1;
     }
+
+    //事件选项选择率，没有记录时为0
+    // Events with zero or one option are never recorded, so they always give 0.
+    public float GetEventOptionSelectRate(EncounterEvent encounterEvent, Option option)
+    {
+        PlayerEventActionSelectRate record;
+        if (!eventSelectAction.TryGetValue(encounterEvent.ID.ToString(), out record))
+        {
+            return 0f;
+        }
+        return record.GetSelectRate(option.order);
+    }
 }
